Recently opened models are forgotten for good when their drive or network share happens to be absent at startup. Loading leaves them out of the list, and the next save then writes the list without them, so plugging the drive back in does not bring them back. Entries on an unreachable root should survive a load and save in their old place among the others. They should stay out of the in-memory list while unreachable, never appear twice, and never push reachable models past the history limit. Folders on a reachable drive without the input file should still be dropped.

The load treats two quite different situations as one. It collects the distinct path roots, asks Directory.Exists once for each, and copies a path into RecentModels.Models only if its root answered and the folder holds the input file. A path on a root that did not answer is skipped just as silently as a folder that no longer contains a model.

For the list in memory that is right, because offering a folder that cannot be opened helps nobody. The harm comes on saving. Both writers loop over RecentModels.Models and nothing else, so whatever the load left out is missing from the next set of ModelN keys. WriteTofile_StreamWriter writes the whole section afresh, and the main form calls both ReadFromFile and that writer, so one session without the external drive is probably enough to lose the entries.

Take a stored section with MaxHistory=30, Model1=C:\A, Model2=E:\B and Model3=C:\C, where both C: folders are valid and E: is unplugged. Today the load gives C:\A, C:\C, and a save through the stream writer produces Model1=C:\A and Model2=C:\C. E:\B is gone, and reconnecting the drive changes nothing. What I want is the same two entries in memory and all three in the file, with E:\B still second.

The simplest idea is to leave unreachable paths in Models. I reject it because other forms read that list directly: they fill combo boxes from it, and some take its last element as the most recent model. Handing them a folder on a missing drive would change what they get today, and each of them would need its own check. The set-aside paths therefore belong beside Models, not in it.

The next question is where they go on saving. Putting them all at the front or all at the end is easy but wrong, since position carries age. The program removes index 0 and treats the last element as the latest, so the list runs oldest first. An unreachable path moved to the end would pose as the newest model once its drive came back, and one moved to the front would lose its rank after a single session.

So I keep the full stored order from the load as well as the unreachable subset, and merge when saving. ListForSaving walks the stored order with an index into Models. When the stored path is the next one in Models it is emitted and the index advances; otherwise it is emitted only if it is one of the kept unreachable paths. Whatever remains in Models follows at the end. Every element of Models comes out exactly once and in its current order, whatever callers did to the list in between.

Reordering shows why I prefer this to remembering a neighbour for each path. Suppose C:\A is opened again and moved to the end, so Models is C:\C, C:\A. The walk passes over C:\A because the next expected entry is C:\C, emits E:\B, emits C:\C, and then appends C:\A. The result is E:\B, C:\C, C:\A, which is the true order of age. An anchor such as "E:\B comes right after C:\A" would have dragged the absent entry along with the reopened one.

The history limit needs care, because the load only looks at Model1 up to ModelN for N equal to MaxHistory. If the merged list were longer, the keys beyond the limit would be the newest ones, and they would be ignored next time. With MaxHistory=3 and the example above, opening C:\D would give four keys, and C:\D, the model just used, would be the one not read back. I therefore let unreachable paths use only the room Models leaves, and the oldest of them give way first. Here Models already holds three, so E:\B is dropped and the file has C:\A, C:\C, C:\D.

If Models alone exceeds MaxHistory, the writers write all of it today, and that stays so. The room is clamped at zero, so the excess can never be larger than the number of kept paths and RemoveRange stays within bounds. That also covers a negative MaxHistory, which the load does not correct, since it only resets zero to 30.

A drive can also come back during the session. If the user then opens E:\B, it enters Models while it is still in the unreachable set, and a naive merge would write it twice. Filtering the unreachable paths against Models before merging avoids that. The comparison is exact, like the duplicate check the load already uses, so a path typed with different letter case still counts as a different entry, as it does now.

One more case would turn into a regression if I ignored it. A stored value that is a relative path has an empty root, and Directory.Exists answers false for an empty string, so today such a value disappears on load. If every negative answer meant "unreachable", that junk would be preserved from then on. Only paths with a non-empty root are set aside, and the others keep vanishing.

I put both halves on the RecentModels class, because the classification and the merge share the same two private lists and neither makes sense without the other. Restore takes the paths in stored order, asks about each root once as before, and refills Models in place, so a reference someone holds to that list stays valid. ReadFromFile is left with reading keys and skipping blanks and repeats. Both writers take their entries from ListForSaving, so they cannot disagree, and the key names do not change.

There is a cost. Entries for a drive that is retired for good now linger in the file until newer models crowd them out, where previously they disappeared after one session. That seems the better side to err on, since the load has no means of telling a retired drive from an unplugged one, and the history limit bounds the leftovers. A drive letter that now belongs to another disk does answer, so its missing folders are dropped exactly as today.

Tests can work on RecentModels directly, with temporary folders for the reachable side and an unused drive letter for the other. I would pin the three-entry example, the reopened and reordered case, an unreachable path that is later present in Models, and the limit of 3 with a fourth model opened. A relative path and a reachable folder without the input file should both be absent from the saved list. With nothing unreachable, the saved list should equal Models element by element.

@@ -4,7 +4,8 @@
  * ReadFromFile overrides the defaults only for the sections and keys it finds, so a missing file
  * leaves every default in place. WriteToFile saves through IniFile key by key, while
  * WriteTofile_StreamWriter rewrites the whole file as plain UTF-16 text. On load, the recent model
- * list is filtered so that only folders that still hold a model input file survive.
+ * list is filtered so that only folders that still hold a model input file survive. Entries on a
+ * drive or share that cannot be reached are set aside and written back by both writers.
  */
 using System;
 using System.IO;
@@ -13,18 +14,83 @@
 namespace EVRALIX.EE
 {
     /// <summary>
-    /// Recently opened model folders; MaxHistory bounds how many ModelN keys ReadFromFile looks at
-    /// and defaults to 30.
+    /// Recently opened model folders, oldest first; MaxHistory bounds how many ModelN keys
+    /// ReadFromFile looks at and defaults to 30. Models holds only folders that could be reached.
     /// </summary>
     public class RecentModels
     {
         public Int32 MaxHistory;
         public List<string> Models;
 
+        // All paths of the last load in stored order, and those among them whose root could not be
+        // reached. ListForSaving needs both to put the unreachable ones back in their place.
+        private List<string> storedOrder;
+        private List<string> unreachable;
+
         public RecentModels()
         {
             MaxHistory = 30;
             Models = new List<string>();
+            storedOrder = new List<string>();
+            unreachable = new List<string>();
+        }
+
+        /// <summary>
+        /// Refills Models from the stored paths, setting aside those on an unreachable root.
+        /// </summary>
+        public void Restore(List<string> paths)
+        {
+            Models.Clear();
+            storedOrder.Clear();
+            unreachable.Clear();
+
+            // Directory.Exists is asked once per distinct root rather than once per model, so a
+            // drive that is not present costs one check.
+            Dictionary<string, bool> roots = new Dictionary<string, bool>();
+            foreach (string path in paths)
+            {
+                storedOrder.Add(path);
+                string root = Path.GetPathRoot(path);
+                if (!roots.ContainsKey(root)) roots.Add(root, Directory.Exists(root));
+
+                if (roots[root])
+                {
+                    // A model is kept only if its folder holds the master input file, the file the
+                    // open dialog asks for (nothing writes an EE_Input_File.npt).
+                    if (File.Exists(Path.Combine(path, "EFDC.INP"))) Models.Add(path);
+                }
+                // A relative path has an empty root; it is dropped, not set aside.
+                else if (root.Length > 0) unreachable.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns Models in its current order, with the unreachable paths of the last load merged
+        /// in at their stored place.
+        /// </summary>
+        public List<string> ListForSaving()
+        {
+            // A path that was opened again since the load is in Models and must not appear twice.
+            List<string> kept = unreachable.FindAll(p => !Models.Contains(p));
+            // Keys beyond MaxHistory are not read back and would be the newest ones, so the oldest
+            // unreachable paths give way when there is no room.
+            int excess = kept.Count - Math.Max(0, MaxHistory - Models.Count);
+            if (excess > 0) kept.RemoveRange(0, excess);
+
+            List<string> result = new List<string>();
+            int next = 0;
+            foreach (string path in storedOrder)
+            {
+                if (next < Models.Count && Models[next] == path)
+                {
+                    result.Add(path);
+                    next++;
+                }
+                else if (kept.Contains(path)) result.Add(path);
+            }
+            // What is left was opened or moved since the load.
+            for (; next < Models.Count; next++) result.Add(Models[next]);
+            return result;
         }
     }
 
@@ -105,11 +171,9 @@
                     // default of 30.
                     if (RecentModels.MaxHistory == 0) RecentModels.MaxHistory = 30;
 
-                    List<string> roots = new List<string>();
                     List<string> Models = new List<string>();
                     // Keys Model1 to ModelN are read in order, and blank values and repeats of an
-                    // earlier path are skipped, so Model1=A, Model2=A, Model3=B yields A, B. Each
-                    // distinct path root is collected alongside.
+                    // earlier path are skipped, so Model1=A, Model2=A, Model3=B yields A, B.
                     for (int i = 1; i <= RecentModels.MaxHistory; i++)
                     {
                         path = inifile.ReadString(section, String.Format("Model{0}", i.ToString()), "");
@@ -118,32 +182,12 @@
                         {
                             //Do not confirm whether model file and directory exists here
                             Models.Add(path);
-                            string root = Path.GetPathRoot(path);
-                            if (!roots.Contains(root)) roots.Add(root);
                         }
                     }
-                    // Directory.Exists is asked once per distinct root rather than once per model,
-                    // so a drive that is not present costs one check and drops every model on it.
-                    List<string> roots2 = new List<string>();
-                    foreach (string root in roots)
-                    {
-                        if (Directory.Exists(root))roots2.Add(root);
-                    }
 
                     // The in-memory list is replaced only when the Recent Files section exists;
                     // without that section the list keeps whatever it held before.
-                    RecentModels.Models.Clear();
-                    foreach (string path2 in Models)
-                    {
-                        string r = Path.GetPathRoot(path2);
-                        if (roots2.Contains(r))
-                        {
-                            // A model is kept only if its folder holds the master input file, the
-                            // file the open dialog asks for (nothing writes an EE_Input_File.npt).
-                            if (File.Exists(Path.Combine(path2, "EFDC.INP")))
-                                RecentModels.Models.Add(path2);
-                        }
-                    }
+                    RecentModels.Restore(Models);
                 }
             }
         }
@@ -175,10 +219,11 @@
 
                 section = "Recent Files";
                 inifile.WriteInteger(section, "MaxHistory", RecentModels.MaxHistory);
-                // Models are written as Model1, Model2 and so on in list order, so the next
-                // ReadFromFile restores the same order.
-                for (int i = 0; i < RecentModels.Models.Count; i++)
-                    inifile.WriteString(section, String.Format("Model{0}", i + 1), RecentModels.Models[i]);
+                // Models are written as Model1, Model2 and so on in list order, unreachable ones
+                // included, so the next ReadFromFile restores the same order.
+                List<string> models = RecentModels.ListForSaving();
+                for (int i = 0; i < models.Count; i++)
+                    inifile.WriteString(section, String.Format("Model{0}", i + 1), models[i]);
             }
         }
 
@@ -216,8 +261,10 @@
                 ini.WriteLine("[{0}]", section);
                 ini.WriteLine("MaxHistory=" + RecentModels.MaxHistory);
                 ini.WriteLine("FileAssociation=" + UseLogo);
-                for (int i = 0; i < RecentModels.Models.Count; i++)
-                    ini.WriteLine(String.Format("Model{0}={1}", i + 1, RecentModels.Models[i]));
+                // The same merged list as in WriteToFile, so unreachable models are not lost here.
+                List<string> models = RecentModels.ListForSaving();
+                for (int i = 0; i < models.Count; i++)
+                    ini.WriteLine(String.Format("Model{0}={1}", i + 1, models[i]));
             }
         }
     }
